The play scene's cut scene manager can only start a cut scene immediately. If the win cut scene is requested while the opening one is still playing, the two run on top of each other, and every caller that wants them in sequence has to watch for the finish event itself. Callers should be able to ask for a cut scene that waits its turn and plays once nothing else is running, in the order requested. They also need to know whether any, or a given type, is still waiting, and to drop those waiting. Existing immediate starts must behave as today.

The manager has one way to start a cut scene today. RunCutScene looks up the first cut scene of the requested type and calls StartCutScene on it straight away, without asking whether another is on screen. The header comment says the running and blocking checks are true when any cut scene qualifies, so the class already accepts that several can run together. What it lacks is a way to say "this one next".

The only signal a caller gets for sequencing is the finish event, which onCutSceneFinish publishes through bubbleGame. To chain two cut scenes, a caller would have to subscribe, compare the cut scene in the event with the one it is waiting for, and then call RunCutScene. That is bookkeeping about which cut scenes are playing, and it belongs in the class that holds them all.

I leave RunCutScene alone. GameMode calls it for game start, win, lose and surrender, and making it wait would silently change when those appear. A surrender in particular may well be meant to show immediately. So waiting becomes a separate request, QueueCutScene, and a caller opts in. If RunCutScene is used while something is waiting, it still starts at once, and the waiting ones hold until that cut scene is done as well.

The obvious place to start the next cut scene is onCutSceneFinish, but I don't want to do it there. At that point the finishing cut scene is still inside its own event, and whether IsRunning has already turned false depends on the order used by BaseGamePlayCutScene, which I would have to check. If it is still true, a test for "nothing running" fails and the queue stalls. If I ignore that cut scene in the test, queuing the same type twice could restart it halfway through its own clean-up. Polling avoids both problems, because it looks at the state after the event has returned.

LateUpdate suits this better than Update. A cut scene that ends during the frame's Update calls is followed by the next one in the same frame, so by the next frame's Update the successor has been started. The method returns early when nothing is waiting, so a scene that never queues pays only for a count check. It takes the cut scene off the queue before starting it, so an exception from StartCutScene doesn't repeat on every frame with the same entry. One thing still has to be checked: IsRunning should become true within StartCutScene itself. It probably does, but if it lagged by a frame, two waiting cut scenes could overlap.

Take the opening cut scene running when the game is won. With RunCutScene(OnGameWin), StartCutScene is called on the win cut scene immediately and both are running. With QueueCutScene(OnGameWin), IsCutSceneRuning is true, so the win cut scene goes into the queue, HasWaitingCutScene becomes true and IsCutSceneWaiting(OnGameWin) returns true. Each LateUpdate leaves it there while the opening plays. On the first LateUpdate after the opening stops running, the queue drops from one entry to none and the win cut scene starts.

The second case is an idle scene. QueueCutScene(OnGameLose) with nothing running and nothing waiting starts the cut scene directly, just as RunCutScene would, and the queue stays empty. The check also includes HasWaitingCutScene, because there can be a moment after one cut scene ends and before LateUpdate runs when nothing is playing but something is in line. Without that condition, a request made in that moment would jump ahead of an earlier one.

A missing type needs some care. RunCutScene throws when no cut scene of the type exists, because it calls a method on null. If the queue accepted a null, the failure would surface later in LateUpdate, far from whoever asked. So QueueCutScene resolves the cut scene at request time with First, which throws an InvalidOperationException on the spot. Storing the resolved cut scene rather than the type also means there is nothing left to look up later. Queuing the same type twice is allowed and plays it twice; a caller that doesn't want that can ask IsCutSceneWaiting first.

A queue also needs a way out. If the round is abandoned, a win or lose cut scene still in line should not appear afterwards, so ClearWaitingCutScenes empties the queue and leaves whatever is playing untouched. I don't make IsCutSceneRuning count waiting cut scenes: its meaning is that something is on screen, and GameMode relies on it during play. The short moment between two cut scenes is instead covered by HasWaitingCutScene, and its comment says so.

Tests should pin down that a queued cut scene does not start while another runs, that two queued ones start one at a time in request order, and that queuing on an idle manager starts at once. I would also cover clearing the queue while a cut scene plays, queuing a type that has no cut scene and expecting the exception at the call, and RunCutScene still starting immediately with others waiting. The header comment has to describe both ways of starting, since it currently knows only one.

@@ -3,7 +3,9 @@
  * questions about them. Each cut scene's finish event is relayed as an OnCutSceneFinishEvent
  * through the GamePlayScene captured in Start. The running and blocking checks are true when any
  * cut scene qualifies, while RunCutScene and GetCutSceneRunningCount act on the first cut scene of
- * the requested type.
+ * the requested type. RunCutScene starts it at once, over whatever is playing. QueueCutScene holds
+ * it back until nothing is running; LateUpdate then starts the waiting ones one at a time, in the
+ * order they were queued.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +23,8 @@
 	    }
 	    private GamePlayScene bubbleGame;
 	    List<BaseGamePlayCutScene> m_cutSceneList = new List<BaseGamePlayCutScene>();
+	    // Cut scenes asked for through QueueCutScene that have not started yet, oldest first.
+	    Queue<BaseGamePlayCutScene> m_waitingCutScenes = new Queue<BaseGamePlayCutScene>();
 	
 	    public override int InitPriority
 	    {
@@ -32,6 +36,18 @@
 	    void Start() 
 	    {
 	        bubbleGame = GamePlayScene.Instance;
+	    }
+	
+	    // Polls instead of reacting to the finish event, so that the finished cut scene is completely
+	    // done before the next one starts, even when both are the same cut scene.
+	    void LateUpdate()
+	    {
+	        if (m_waitingCutScenes.Count == 0 || IsCutSceneRuning)
+	        {
+	            return;
+	        }
+	        var cutScene = m_waitingCutScenes.Dequeue();
+	        cutScene.StartCutScene();
 	    }
 	
 	    internal override void Init(EventDispatcher e)
@@ -60,6 +76,16 @@
 	        }
 	    }
 	
+	    // Waiting cut scenes do not count as running. Between two of them IsCutSceneRuning can be
+	    // false for a moment while this is still true.
+	    public bool HasWaitingCutScene
+	    {
+	        get
+	        {
+	            return m_waitingCutScenes.Count > 0;
+	        }
+	    }
+	
 	    void onCutSceneFinish(BaseGamePlayCutScene cutScene)
 	    {
 	        bubbleGame.Publish(new OnCutSceneFinishEvent() { cutScene = cutScene });
@@ -84,10 +110,34 @@
 	        cutScene.StartCutScene();
 	    }
 	
+	    public void QueueCutScene(CutSceneType type)
+	    {
+	        // First throws when no cut scene of this type exists, so the mistake shows up here and
+	        // not later in LateUpdate.
+	        var cutScene = m_cutSceneList.First(p => p.type == type);
+	        if (IsCutSceneRuning || HasWaitingCutScene)
+	        {
+	            m_waitingCutScenes.Enqueue(cutScene);
+	            return;
+	        }
+	        cutScene.StartCutScene();
+	    }
+	
 	    public int GetCutSceneRunningCount(CutSceneType type)
 	    {
 	        var cutScene = m_cutSceneList.FirstOrDefault(p => p.type == type);
 	        return cutScene.RunningCount;
 	    }
+	
+	    public bool IsCutSceneWaiting(CutSceneType type)
+	    {
+	        return m_waitingCutScenes.Any(p => p.type == type);
+	    }
+	
+	    // Drops the cut scenes that have not started yet. One that is already running plays on.
+	    public void ClearWaitingCutScenes()
+	    {
+	        m_waitingCutScenes.Clear();
+	    }
 	}
 }
